The shuffle always launches the dummy pucks in field order, so every shuffle plays the same predictable sequence. I'd like an inspector option that launches them in a random order instead. Each dummy must still land on the new puck with its own score. With the option off, nothing should change.

SecondRun builds mDummy from the non-phantom pucks in the order GetComponentsInChildren returns them, which is probably hierarchy order. It then builds mNewPuxers index-aligned with it. FlyOnFirstsPositions and FlyOnSecondPositions walk both lists with the shared mIndex. Dummy 0 always leaves first and dummy N-1 last, in both stages, so the animation looks the same every time for a given field layout. Nothing in the class lets a designer vary that.

The only thing that fixes the order is the list order, and both flight chains and both polls just iterate the lists. So the cheapest place to add variety is once, right before the first flight: permute mDummy and mNewPuxers together. The timer chains and the polls stay untouched. GetFromList looks like an earlier attempt at random picking. I won't build on it, because it draws from 0 to list.Count - 1 of the list of already-used values and rejects hits recursively, which cannot produce a permutation. Instead I'll do a plain Fisher–Yates pass with UnityEngine.Random.Range(0, i + 1), whose integer upper bound is exclusive. It has to be fully qualified because the file imports both System and UnityEngine, and both define Random. The option is a public bool, RandomFlightOrder, defaulting to false, so existing scenes behave exactly as today.

The pairing is the invariant that matters. Every swap of mDummy[i] with mDummy[j] must also swap mNewPuxers[i] with mNewPuxers[j], so dummy k still flies to the hidden puck generated with its score. The existing comment about index alignment stays true at the point it describes. The new block carries its own comment saying the pairing survives the reorder. With zero or one dummy the loop body never runs, because the loop needs i > 0. mIndex is reset elsewhere and is unaffected. A test should check two things with the flag on: the multiset of (dummy sprite, new puck score) pairs is unchanged, and the launch order can differ between runs.

Take three dummies A, B, C paired with new pucks a, b, c and the default DelayUnhidePux of 0.1. Today A, B and C launch at 0, 0.1 and 0.2 s, and the second stage repeats A, B, C. With the flag on, a draw might give C, A, B, launching C→c at 0, A→a at 0.1 and B→b at 0.2 s, and the second stage uses the same order.

@@ -32,6 +32,11 @@
     public float TimeUnblockScreen = 0.8f;
     public float DelayHideShuffle = 0.1f;
     public float DelayShuffleProcess = 2f;
+    /// <summary>
+    /// When set, dummies launch in a random order instead of field order. Each dummy keeps its
+    /// paired new puck, so scores still match.
+    /// </summary>
+    public bool RandomFlightOrder = false;
 
     private List<PuxDummy> mDummy;
     private List<PuckGeneric> mNewPuxers;
@@ -138,6 +143,23 @@
             mNewPuxers.Add(tempPux);
         }
 
+        //--- ORDER
+
+        if (RandomFlightOrder)
+        {
+            // Fisher-Yates over both lists at once so dummy i still flies to new puck i.
+            for (int i = mDummy.Count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                PuxDummy tempDummy = mDummy[i];
+                mDummy[i] = mDummy[j];
+                mDummy[j] = tempDummy;
+                PuckGeneric tempNew = mNewPuxers[i];
+                mNewPuxers[i] = mNewPuxers[j];
+                mNewPuxers[j] = tempNew;
+            }
+        }
+
         //--- FIRST FLIGHT
 
         FlyOnFirstsPositions();
